The tutorial creature's approach feels jerky. As it closes in, time drops in hard steps (full speed, then half, then a quarter, then nearly frozen), so the slow motion never builds smoothly. The physics step is not scaled with the time scale, so physics-driven motion looks choppy while time is slowed. The jump trigger is also set again on every frame the creature spends in its jump range, not once. I want the slowdown to ease in continuously over the approach, physics to stay smooth in slow motion and be restored afterwards, a single jump per encounter, and tunable distances.

Today IEUpdate measures the distance from selfTrans to the player each frame and walks a fixed ladder of bands: under 3 the player attacks, under 3.5 the time scale is set to endTime (0.05) and the player is made aggressive, under 4 it is set to 1/4, under 4.5 to 2/4, and under 5 the "Jump" trigger is set. All of these thresholds are literals inside the loop, and the time scale only ever takes one of a few discrete values. So as the creature crosses 4.5 the game snaps from whatever speed it had to exactly half, and at 4 it snaps again to a quarter. For a sequence that exists to show the player a dramatic slowdown, those jumps are the weakest part.

The physics side has a related problem. Only Time.timeScale is changed. Unity keeps Time.fixedDeltaTime as it was, so at a time scale of 0.05 the fixed update runs twenty times less often per real second, and anything that moves through physics visibly steps. The usual remedy is to scale the fixed step by the same factor and to restore it when time goes back to normal. Right now the end of the coroutine only resets Time.timeScale to 1, and nothing touches the fixed step.

The jump band has its own flaw. While the creature is between 4.5 and 5 from the player, creepAnimator.SetTrigger("Jump") runs on every frame. An Animator trigger stays set until a transition consumes it, so a trigger that is set again after the first jump has started can be left pending and fire a second jump later. The intent is clearly one leap as the creature enters that range.

I plan to keep the shape of the ladder, nearest band first and one band per frame, because that ordering is what makes the attack win over everything else and the comment above it already explains that. Inside it, the two stepped bands become one continuous band. Between a start distance and an end distance I compute t with Mathf.InverseLerp(slowMotionStartDistance, slowMotionEndDistance, distance) and set the time scale to Mathf.Lerp(1f, endTime, t). InverseLerp handles a start that is larger than the end, because it divides (value - a) by (b - a) and both are negative, and it clamps t to 0..1. Below the end distance the time scale is pinned at endTime and SetAgresive(true) is called as before. Below the attack distance the attack runs as before.

The four thresholds become public float fields: jumpDistance = 5, slowMotionStartDistance = 4.5, slowMotionEndDistance = 3.5 and attackDistance = 3. Their defaults match the literals they replace, so the jump band, the point where full slow motion and aggression start, and the attack range all stay where they are. Only the time scale inside the 3.5 to 4.5 band changes. Making them fields also lets them be tuned in the inspector without touching the coroutine. endTime stays a public const, because other code may rely on it.

For the physics step I add a small SetTimeScale(float scale) helper that sets Time.timeScale and sets Time.fixedDeltaTime to defaultFixedDeltaTime * scale. defaultFixedDeltaTime is captured at the top of IEUpdate, before anything in the loop changes time. Setting the fixed step from the captured value rather than from the current one avoids compounding: repeated calls at 0.05 never shrink it further. Restoring after the loop becomes SetTimeScale(1f), which puts both values back together. Routing every time change through one helper means no band can set the time scale without adjusting the physics step.

The jump gets a bool jumped, cleared at the top of IEUpdate next to the fixed-step capture, and the jump band becomes distance < jumpDistance && !jumped. Once the trigger is set, the band does nothing on later frames. Clearing the flag at the start means that if the coroutine is started again for another encounter, the jump is available again. I keep the trigger one-shot for the whole encounter rather than re-arming it when the creature moves back out past jumpDistance. Re-arming would bring back repeated jumps whenever the distance hovers near the edge of the band.

Two examples. At distance 3.8 the present code skips the attack and endTime bands, matches distance < 4f and sets the time scale to 0.25. With the new lines t = (3.8 - 4.5) / (3.5 - 4.5) = 0.7, so the time scale is 1 + (0.05 - 1) * 0.7 = 0.335 and the fixed step is 0.335 times its default. At distance 4.49 the present code gives 0.5. The new code gives t = 0.01 and a time scale of 0.9905, so slow motion starts almost at full speed and deepens smoothly until it reaches 0.05 at 3.5. The comment above the ladder quotes the 3.8 example, so I rewrite it to give the new value. I also update the header comment to mention the single jump, the gradual slowdown and the restored physics step.

There are a few edge cases. If someone sets slowMotionStartDistance equal to slowMotionEndDistance in the inspector, the ramp band is empty, so it never runs, and InverseLerp returns 0 for equal bounds anyway, so nothing divides by zero. If the player backs away inside the ramp band, the time scale rises again, just as the present stepped bands let it go from 0.25 back to 0.5. If the distance jumps past the ramp straight into the attack band within one frame, the time scale stays whatever it was. That is also true today.

Callers are unaffected. TutorialCore starts the coroutine with StartCoroutine(lionScr.IEUpdate()), and the signature of IEUpdate and all existing public fields stay as they are. Destroy is left alone. It does not stop the coroutine, so restoring time there would just be undone on the next frame while health remains.

A play-mode test should pin down four things. The time scale is 1 at distances of 4.5 and above. It is about 0.335 at 3.8 and equals endTime below 3.5. Time.fixedDeltaTime always equals the default multiplied by Time.timeScale while the loop runs, and goes back to the default after Health.Percents reaches 0. The "Jump" trigger is set exactly once however many frames the creature spends between 4.5 and 5.

@@ -2,8 +2,9 @@
  * Drives a tutorial creature that chases the player and slows time as it gets close. IEUpdate runs
  * as a coroutine until Health.Percents reaches 0. Each frame it finds the player by tag if needed,
  * waits out a "roar" animation, steers the NavMeshAgent at the player, feeds its forward speed to
- * the animator and turns it toward the player. Distance bands then set off a jump, then slow
- * motion, then the player's attack. After death, the time scale and attack speed are restored, and
+ * the animator and turns it toward the player. Distance bands then set off a single jump, then a
+ * gradual slide into slow motion, then the player's attack. The physics step is scaled along with
+ * the time scale. After death, the time scale, physics step and attack speed are restored, and
  * Destroy stops and disables the agent and collider.
  */
 using System.Collections;
@@ -21,9 +22,18 @@
     public NavMeshAgent navMesh;
     public GameObject[] dropPrafabs;
     public const float endTime = 0.05f;
+    // Distances to the player, from farthest to nearest, at which the encounter moves on.
+    public float jumpDistance = 5f;
+    public float slowMotionStartDistance = 4.5f;
+    public float slowMotionEndDistance = 3.5f;
+    public float attackDistance = 3f;
+    float defaultFixedDeltaTime;
+    bool jumped;
 
     public IEnumerator IEUpdate()
     {
+        defaultFixedDeltaTime = Time.fixedDeltaTime;
+        jumped = false;
         creepAnimator.enabled = true;
         // The attack animation runs at four times its normal speed for the whole encounter and is
         // set back to 1 after the loop.
@@ -60,36 +70,42 @@
             // turns gradually.
             selfTrans.rotation = Quaternion.Lerp(oldRot, selfTrans.rotation, Time.unscaledDeltaTime * 1);
              
-            // The bands are checked from nearest to farthest, so only one applies per frame. For
-            // example, at distance 3.8 only the 1/4 time scale is set, and within 3 the player
-            // attacks along the main camera's forward ray.
-            if (distance < 3)
+            // The bands are checked from nearest to farthest, so only one applies per frame. Between
+            // slowMotionStartDistance and slowMotionEndDistance the time scale eases from 1 down to
+            // endTime; for example, at distance 3.8 it is about 0.335. Within attackDistance the
+            // player attacks along the main camera's forward ray. The jump fires only once.
+            if (distance < attackDistance)
             {
                 PlayerAttack.instance.Attack(new Ray(Camera.main.transform.position, Camera.main.transform.forward));
             }
-            else if (distance < 3.5f)
+            else if (distance < slowMotionEndDistance)
             {
-                Time.timeScale = endTime;
+                SetTimeScale(endTime);
                 UserControl.Instance.SetAgresive(true);
             }
-            else if (distance < 4f)
+            else if (distance < slowMotionStartDistance)
             {
-                Time.timeScale = 1f / 4f;
+                var t = Mathf.InverseLerp(slowMotionStartDistance, slowMotionEndDistance, distance);
+                SetTimeScale(Mathf.Lerp(1f, endTime, t));
             }
-            else if (distance < 4.5f)
-            {
-                Time.timeScale = 2f / 4f;
-            }
-            else if (distance < 5f)
+            else if (distance < jumpDistance && !jumped)
             {
                 creepAnimator.SetTrigger("Jump");
+                jumped = true;
             }
         }
 
-        Time.timeScale = 1f;
+        SetTimeScale(1f);
         PlayerAttack.instance.anim.speed = 1f;
         Debug.LogError("LionDead");
         creepAnimator.SetBool("Dead", true);
+    }
+
+    // Scales the physics step together with time so physics stays smooth in slow motion.
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
     }
 
     public override bool Destroy()
